If the connection drops while a doctor publishes a profile, the directory may already have it, yet this device loses track of it and a retry is sent as a brand-new profile. The device must still recognise such a profile as its own, and retrying must change it, not create another.

When no key exists yet, `SaveAsync` creates one with `OwnerKey.New()` in a local variable, calls `PublishAsync`, and returns `reply.Message` if the reply is not Ok. Nothing up to that return stores the new key. If the directory accepts the profile but its answer never arrives, the listing exists under a key that this device has already dropped. Say the first attempt uses key K1 and the answer is lost: `_own` is still null, so the next attempt generates K2 and publishes again. K1's profile can then no longer be changed or removed from here.

The key therefore has to be stored before the publish request goes out. `RefreshAsync` already asks by key alone when `own.Slug` is null, so a stored key with no slug is a state it understands. I also clear any old slug at that point, because otherwise a refresh after a lost answer would ask about the old address. Storing the key is not enough for an immediate retry, since `Mine` is still null and the code would publish again. So when a key exists and `Mine` is null, I ask with `FindMineAsync` first and send an update if something turns up. In the example, the retry finds K1's listing and updates it with what the doctor has just typed. Accepting the found listing as a success after a failed publish would be shorter, but it could keep the earlier text and ignore later corrections.

If that lookup fails with anything other than NotFound, saving stops with its message, because publishing without knowing could create the duplicate. NotFound goes on to publish as before, at the cost of one more request when a key is already stored. A refused first publish now leaves a key behind, which is harmless: the next refresh asks by key and, on NotFound, leaves `Mine` null. One visible effect is that, after a failed attempt to republish a removed profile, the next refresh that gets NotFound sets `RemovedElsewhere` to false, since the slug is gone.

`RefreshAsync` also has to store the slug of a profile it finds by key. Otherwise `own.Slug` stays null, and a later removal by a moderator would set `RemovedElsewhere` to false, so the doctor would not be told. A test should use a source that accepts a publish but reports Offline, then check that a new service on the same data directory finds the profile, and that a retry with a different city leaves one listing with the new city. A second case should remove the recovered profile and expect `RemovedElsewhere` to be true after a refresh.

@@ -67,7 +67,12 @@
         {
             var reply = own.Slug is { } slug ? await source.MineAsync(slug, own.OwnerKey) : await source.FindMineAsync(own.OwnerKey);
             Offline = reply.Failure is DirectoryFailure.Offline or DirectoryFailure.Busy;
-            if (reply.Ok) Mine = reply.Listing;
+            if (reply.Ok)
+            {
+                Mine = reply.Listing;
+                // Hallado solo con la clave: se anota cuál es, para saber después si lo quitaron.
+                if (own.Slug is null && Mine is { } found) Remember(own with { Slug = found.Slug });
+            }
             else if (reply.Failure == DirectoryFailure.NotFound)
             {
                 RemovedElsewhere = own.Slug is not null;
@@ -102,9 +107,19 @@
     {
         if (!consent) return "Marque que acepta publicar sus datos en el directorio.";
         var own = _own ?? new Own(OwnerKey.New(), null);
+        var mine = Mine;
+        if (mine is null && _own is not null)
+        {
+            // Un intento anterior pudo quedar publicado sin que llegara la respuesta: se cambia ese, no se crea otro.
+            var found = await source.FindMineAsync(own.OwnerKey);
+            if (!found.Ok && found.Failure != DirectoryFailure.NotFound) return found.Message;
+            mine = found.Listing;
+        }
+        // La clave se guarda antes de publicar: si la respuesta se pierde, el perfil se encuentra con ella.
+        if (mine is null) Remember(own with { Slug = null });
         var request = new DirectoryRequest(profile, consent);
-        var reply = Mine is { } mine
-            ? await source.UpdateAsync(mine.Slug, request, own.OwnerKey, flags.Login)
+        var reply = mine is { } listing
+            ? await source.UpdateAsync(listing.Slug, request, own.OwnerKey, flags.Login)
             : await source.PublishAsync(request, own.OwnerKey, flags.Login);
         if (!reply.Ok) return reply.Message;
         Mine = reply.Listing;
